Text with characters outside the Basic Multilingual Plane is tokenized wrongly. Rarer Han ideographs vanish from the words they belong to, and emoji vanish altogether, cutting a quoted run in two where they stand. Such text cannot be searched for as written. These characters should follow the same rules as all others: letters and digits join words, in lower case, while symbols and punctuation stand alone or join a quoted run. Where the input happens to be chunked must not matter, and the word length limit must never cut a character in half. Tokens for all other text stay as they are.

The loop in IncrementToken looks at one char at a time. It takes ioBuffer[bufferIndex] and asks Char.IsLetterOrDigit(c), then Char.IsSymbol(c) or Char.IsPunctuation(c), and whatever fails both falls into the last branch, which skips it and ends any token in progress. That is sound as long as one char is one character. In UTF-16 it is not: everything above U+FFFF arrives as a high surrogate followed by a low one.

A surrogate half on its own has the category Surrogate, so it is neither letter, digit, symbol nor punctuation. Both halves therefore reach the branch meant for whitespace and other characters. The character is dropped without a trace, and if a token is being built, it ends there. Nothing fails, which makes this easy to miss: the stream simply yields different words from the ones in the text.

Take the input 𠮷野家, whose first ideograph is U+20BB7 and takes two chars. Today the halves at index 0 and 1 are skipped, start becomes 2, and the only token is 野家. A text consisting of 𠮷 alone gives no token at all. Once the pair is classified as a whole, it is a letter, start is 0, and the token is 𠮷野家 with a term length of 4 chars.

Quoted runs suffer in a second way. For "a😀b" with its quotes, today the first half of the emoji ends the token at "a, and the next call starts over with b. Since tagStart is local, that call no longer knows it is inside quotes, just as the existing comment says about whitespace. With the emoji recognised as a symbol, it joins the run the way the hyphen in "a-b" does, and the whole quoted text is one token. Unquoted, the emoji becomes a token of its own.

So the loop needs a notion of how many chars the current character takes. I let CharWidth answer 1 or 2: it is 2 only when a high surrogate is followed by a low one. LookAhead already returns the char at an index, or the default char past the filled part, so it fits this check exactly. A stray half gets width 1 and is skipped as it is now.

For classification I use the overloads of Char.IsLetterOrDigit, Char.IsSymbol and Char.IsPunctuation that take a string and an index, because those understand pairs. They need a small string, which CurrentPair builds. That allocation happens only for pairs, and ordinary text keeps going through the char overloads. Which newer characters count as letters or symbols depends on the runtime's Unicode tables, and one that they do not know is skipped as before.

I could instead treat any surrogate as a letter, which is a one-line change. It is wrong for emoji, though: they would glue themselves to neighbouring words, so hi😀 would become one token while hi! gives two. It would also let broken halves into terms. Classifying the real character keeps the rules that the class comment already describes, without inventing a new category.

The input arrives in 4096-character chunks, so a chunk can end between the two halves. Suppose 4095 spaces precede 𠮷: the high half sits at index 4095, the last filled slot, and LookAhead has nothing to offer. CarryHighSurrogate moves that half to slot 0, adds bufferIndex to offset and reads on behind it. Here offset becomes 4095, bufferIndex 0 and dataLen 2, so the token starts at 4095, which is its true position. Readers that return short chunks can produce the same split anywhere, and the same check covers them.

An alternative is a spare slot at the end of the buffer, filled by one extra read. It stumbles when a stray high half is followed by a valid pair right at the edge, since the spare slot then holds another high half. Moving the half to the front has no such gap. If no more input comes, dataLen is 1, the half has width 1 and is skipped, and the loop advances, so it cannot spin.

The length limit needs care. After a letter the loop stops when length == MAX_WORD_LEN, which is 255, and with steps of two that equality can be jumped over. With 254 letters followed by 𠮷, the length would go from 254 to 256 and the word would keep growing. So before adding a word character I break if length is still under the limit but the pair would exceed it. The first token then has 254 chars and the pair opens the next one whole.

I deliberately make that guard apply only while length is below the limit. The existing equality test sits in the letter branch alone, so a quoted run can pass 255 on a symbol and carry on from there. Turning the test into a plain greater-or-equal would start splitting such runs, which changes tokens for text that has no surrogate pairs in it. That is a separate question and I leave it as it is.

Both the letter branch and the symbol branch carry the same copy step: grow the term buffer if full, store the normalized char, advance bufferIndex. Teaching two copies about pairs invites drift, so I put the step into Append, which returns the new length. It makes room for the full width before storing and uses Normalize for single chars as now. Pairs follow the same rule, lowering only when Char.IsUpper says so. The last branch advances by width too, so an unrecognised pair is skipped in one go.

The constructor stays as it is, so the search service, which wraps new MyTokenStream(reader) in its token stream components, needs no change. What does change is the terms for affected text. If a saved index exists, documents containing such characters were probably indexed with the shortened words, so they have to be indexed again before a query for the full word matches them. Emoji also take up a token position now, which can matter for phrase queries across them. Text without pairs gets the same tokens as before.

Tests should pin 𠮷野家 as one token starting at 0, hi😀there as three tokens, and the quoted emoji run as one. The chunk edge deserves the case with 4095 leading spaces, plus a high half as the very last char of the input, which must yield nothing and terminate. The limit needs 253 and 254 letters before the pair, giving a first token of 255 and 254 chars respectively. A check with plain text containing a-b, quoted and unquoted, guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lucene tokenizer that reads its input in 4096-character chunks and emits lowercased runs of
  * letters and digits, each symbol or punctuation mark as its own token, and double-quoted runs
- * with their symbols kept together. The offset field carries positions across chunks, so start and
+ * with their symbols kept together. A surrogate pair is treated as the one character it encodes,
+ * even across two chunks. The offset field carries positions across chunks, so start and
  * end offsets refer to the whole input. Reset zeroes the chunk state for each new reader,
  * IncrementToken is then called until it returns false, and End reports the total length read.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// offset is the input position of ioBuffer[0], bufferIndex is the next unread character,
-        /// and dataLen is how many characters the last Read filled.
+        /// and dataLen is how many characters of ioBuffer are filled.
         /// </summary>
         private int offset = 0, bufferIndex = 0, dataLen = 0;
         private const int MAX_WORD_LEN = 255;
@@ -42,7 +43,6 @@
             ClearAttributes();
             int length = 0;
             int start = bufferIndex;
-            char[] buffer = termAttr.Buffer;
             bool tagStart = false;
             for (;;)
             {
@@ -63,21 +63,25 @@
                     }
                     bufferIndex = 0;
                 }
+                // The low half of a pair may still be unread when the chunk ends on the high half.
+                if (bufferIndex == dataLen - 1 && Char.IsHighSurrogate(ioBuffer[bufferIndex]))
+                    CarryHighSurrogate();
+
                 char c = ioBuffer[bufferIndex];
-                if (Char.IsLetterOrDigit(c))
-                {
-                    // The term buffer grows by one slot whenever it is full.
+                int width = CharWidth();
+                if (IsWordCharacter(width))
+                {
+                    // A pair that would step over the limit is left whole for the next token.
+                    if (length < MAX_WORD_LEN && length + width > MAX_WORD_LEN)
+                        break;
                     if (length == 0)
                         start = offset + bufferIndex;
-                    else if (length == buffer.Length)
-                        buffer = termAttr.ResizeBuffer(1 + length);
-                    buffer[length++] = Normalize(c);
-                    ++bufferIndex;
+                    length = Append(length, width);
                     if (length == MAX_WORD_LEN)
                         break;
                     continue;
                 }
-                else if (Char.IsSymbol(c) || Char.IsPunctuation(c))
+                else if (IsSymbolOrPunctuation(width))
                 {
                     // Inside quotes, symbols join the current token, so "a-b" yields one token
                     // while a-b yields a, - and b. tagStart is local, so whitespace inside quotes
@@ -95,10 +99,7 @@
                     }
                     if (length == 0)
                         start = offset + bufferIndex;
-                    else if (length == buffer.Length)
-                        buffer = termAttr.ResizeBuffer(1 + length);
-                    buffer[length++] = Normalize(c);
-                    ++bufferIndex;
+                    length = Append(length, width);
 
                     if (!tagStart)
                     {
@@ -108,8 +109,9 @@
                 }
                 else
                 {
-                    // Whitespace and other characters are skipped and end any token in progress.
-                    ++bufferIndex;
+                    // Whitespace and other characters, including a surrogate without its partner,
+                    // are skipped and end any token in progress.
+                    bufferIndex += width;
                     if (length > 0)
                         break;
                 }
@@ -132,6 +134,75 @@
         private char Normalize(char c)
         {
             return char.IsUpper(c) ? char.ToLower(c) : c;
+        }
+
+        /// <summary>
+        /// Moves the high surrogate at bufferIndex to the front of ioBuffer and reads the next
+        /// chunk behind it. At end of input it stays there alone.
+        /// </summary>
+        private void CarryHighSurrogate()
+        {
+            ioBuffer[0] = ioBuffer[bufferIndex];
+            offset += bufferIndex;
+            bufferIndex = 0;
+            int read = m_input.Read(ioBuffer, 1, ioBuffer.Length - 1);
+            dataLen = read > 0 ? 1 + read : 1;
+        }
+
+        /// <summary>
+        /// Number of chars the character at bufferIndex takes: 2 for a surrogate pair, else 1.
+        /// </summary>
+        private int CharWidth()
+        {
+            return Char.IsHighSurrogate(ioBuffer[bufferIndex])
+                && Char.IsLowSurrogate(LookAhead(ioBuffer, dataLen, bufferIndex + 1)) ? 2 : 1;
+        }
+
+        private string CurrentPair()
+        {
+            return new string(ioBuffer, bufferIndex, 2);
+        }
+
+        private bool IsWordCharacter(int width)
+        {
+            if (width == 1)
+                return Char.IsLetterOrDigit(ioBuffer[bufferIndex]);
+            return Char.IsLetterOrDigit(CurrentPair(), 0);
+        }
+
+        private bool IsSymbolOrPunctuation(int width)
+        {
+            if (width == 1)
+            {
+                char c = ioBuffer[bufferIndex];
+                return Char.IsSymbol(c) || Char.IsPunctuation(c);
+            }
+            string pair = CurrentPair();
+            return Char.IsSymbol(pair, 0) || Char.IsPunctuation(pair, 0);
+        }
+
+        /// <summary>
+        /// Copies the character at bufferIndex to the term, lowercased, moves past it and returns
+        /// the new term length. The term buffer grows when the character does not fit.
+        /// </summary>
+        private int Append(int length, int width)
+        {
+            char[] buffer = termAttr.Buffer;
+            if (length + width > buffer.Length)
+                buffer = termAttr.ResizeBuffer(length + width);
+            if (width == 1)
+            {
+                buffer[length] = Normalize(ioBuffer[bufferIndex]);
+            }
+            else
+            {
+                string pair = CurrentPair();
+                if (Char.IsUpper(pair, 0))
+                    pair = pair.ToLower();
+                pair.CopyTo(0, buffer, length, width);
+            }
+            bufferIndex += width;
+            return length + width;
         }
 
         public override void End()
